The consultation map only gets its clinics once, when the page first loads. If the user pans to another part of the city, the pins stay where they were. If that first load fails, the map comes up empty, and the only remedy is to leave the page and come back.

Let the user ask for the clinics around whatever part of the map is on screen, with a control labelled "Buscar en esta zona" that is available once the map is there. A successful search replaces the current pins and clinic list. If nothing comes back, tell the user.

The page puts clinics on the map in one pass. The constructor starts ScreenBuilder, and inside it a loop turns each returned entry into a ConsultingRoom, adds it to Melveto.Session.Consultorios and adds a Pin to the map. That loop is tied to the initial load, so nothing the user does with the map afterwards reaches it. The map can be dragged anywhere, but the pins describe only the place where the page opened.

The same shape makes a failed start permanent. The comment just above the point where the map joins the layout says that the map is added even when the token or clinic call fails, and that it then shows the user's location without pins. That is a sensible fallback, but it leaves an empty map with no way to ask again. A device that has no position to offer probably ends up in much the same state.

One control covers both cases: a button that loads clinics around the centre of what the map currently shows. I prefer it to reloading automatically whenever the visible region changes. Each load costs a token call and a clinic call behind a blocking dialog, and firing that on every pan or zoom would make the map unpleasant to use. An explicit tap also leaves the user in charge of when the current pins are thrown away.

For the coordinates, the map's VisibleRegion gives a MapSpan whose Center carries a latitude and a longitude. GetClinics takes the geolocator's Position, which the file aliases as plain Position, so I build one of those from the centre. I leave Melveto.Session.CurrentPosition untouched, because the spot the user is looking at is not where the device is, and other code probably reads that value as the device's location.

The pin loop should not exist in one more copy. I move it out of ScreenBuilder into a method named addClinicPins that takes the token holding the clinics, and both the initial load and the new search call it. The fields read, the order of adding to the session list and to the map, and the MarkerClicked handler that calls consultationSelected are unchanged, so the first load behaves as it does now. Clearing stays with the callers: ScreenBuilder still clears the session list just before the call, and the new search clears both the list and the pins.

The new search requests a fresh token before asking for clinics. Reusing the stored one would save a call, but the search has to work when the very first token request failed, and a user may leave the map open for a long while before tapping. Storing the new token in Melveto.Session.tokenClinic first keeps the sequence that the clinic request probably depends on.

Order matters on failure. The list and the pins are cleared only once the clinic call has succeeded and its answer carries a data key. If the token call or the clinic call reports failure, whatever was on the map stays there, which is better than exchanging good pins for nothing because of a weak connection. The selected-clinic panel is hidden at that same moment through hideDetailPin, since the clinic it describes may no longer have a pin.

Take a concrete case. The first load fails, so the map has zero pins, and the user drags it until the centre is at latitude 20.67 and longitude -103.35. Under the present lines nothing happens and the count stays at zero. With the change, a tap sends exactly that pair to GetClinics, and if the answer holds three clinics, the map ends with three pins and the session list with the same three rooms.

Now take a map that already shows five pins. If a search elsewhere returns two clinics, the five are removed and two remain, rather than seven piling up. If it returns an empty list, the map ends with no pins and the user sees a short alert saying that no clinics were obtained for this area. If the request fails, the five stay and the same alert appears. One wording serves both outcomes because it claims only that nothing was obtained, which is true either way.

VisibleRegion can still be null for a short while after the map joins the layout, until the native control reports its first region. The search returns quietly in that case, since there is no centre to search around and a message would only confuse. Two quick taps are not a worry either: the loading dialog probably covers the button, and even if two loads overlapped, each one clears and refills without awaiting in between, so the last answer wins whole.

The button must not be usable before there is a map, because the handler reads map directly. It therefore starts hidden and becomes visible right after the map is placed in the layout. That happens at two points, the end of the successful path in ScreenBuilder and the alert's tap handler that adds its own map to sLRoot, and both need the line. The constructor also has to create the button before it starts ScreenBuilder: an async method runs synchronously until something really suspends it, so creating the button later would risk a null reference if every early call completed at once.

For placement, the strip above the search bar is free. The bar starts at y 50, so a button 40 tall starting at y 5 ends at 45 and never touches it. On a screen 400 wide it starts at x 80 and is 240 wide, which keeps it centred and leaves the map's top corners clear. I add it straight after the map area and before the bar and the instruction alert, so the alert still draws over it. The file header counts the stacked children and says that all of them are driven by bindings, so that text needs correcting too.

The button talks to the page rather than to a view model command because the map, its pins and operServices all live in the page already. Putting the search in VMConsultationMap would mean handing it the map. The home view model opens this page with a parameterless constructor, and that signature does not change. Text search probably filters the session list, in which case it follows the newly searched area with no further work, though that is worth confirming.

A test with a fake IOperations would need the page to accept one, which it does not today, so the checks are manual at first. They should pin down that the request carries the map's centre and not the device position, that a successful search replaces pins and rooms instead of appending, that a failed one keeps them and shows the alert, and that the button is absent until the map appears. It is also worth confirming that tapping a pin from a later search opens the panel for that clinic, since those pins come from the shared method.

@@ -1,9 +1,10 @@
 /*
  * Builds a clinic-search map page. It checks location permission, centres a map on the device
  * position, fetches an access token and then the nearby clinics, and adds one pin per clinic while
- * saving each clinic into the session list. The constructor stacks five children in a
- * RelativeLayout: the map area, search bar, full-screen instruction alert, selected-clinic panel
- * and search results. Their visibility and commands come from bindings to VMConsultationMap, which
+ * saving each clinic into the session list. The constructor stacks six children in a
+ * RelativeLayout: the map area, area-search button, search bar, full-screen instruction alert,
+ * selected-clinic panel and search results. The button is shown once the map is in place; the rest
+ * take their visibility and commands from bindings to VMConsultationMap, which
  * becomes the BindingContext after they are built. Pin taps, search text changes and result
  * selections all forward to that view model, and choosing a result recentres the map.
  */
@@ -47,6 +48,10 @@
         /// </summary>
         CustomMap map;
         /// <summary>
+        /// Reloads the clinics around the visible map; hidden until the map is in the layout.
+        /// </summary>
+        Button btnSearchArea;
+        /// <summary>
         /// Set to true as soon as ScreenBuilder starts; the alert's tap handler checks it so it
         /// does not build a second map alongside ScreenBuilder's.
         /// </summary>
@@ -97,6 +102,17 @@
             slDetail = new StackLayout();
             slBar = new StackLayout();
             slResults = new StackLayout();
+
+            // Created before ScreenBuilder starts, because ScreenBuilder makes it visible.
+            btnSearchArea = new Button()
+            {
+                Text = "Buscar en esta zona",
+                TextColor = Color.White,
+                BackgroundColor = ColorManager.UIKitAqua,
+                CornerRadius = 5,
+                IsVisible = false,
+                Command = new Command(async () => { await searchVisibleArea(); })
+            };
 
             // MAP
             ScreenBuilder(sLRoot);
@@ -112,6 +128,13 @@
 
             
 
+            // AREA SEARCH: 40 tall from y 5, so it ends above the search bar at y 50.
+            bgLayout.Children.Add(btnSearchArea,
+                Constraint.Constant(Melveto.Screen.Width * 0.2),
+                Constraint.Constant(5),
+                Constraint.Constant(Melveto.Screen.Width * 0.6),
+                Constraint.Constant(40));
+
             // SEARCH BAR
             bgLayout.Children.Add(buildSearchBar(slBar),
                 Constraint.Constant(0),
@@ -248,38 +271,7 @@
                                     // arrives, so a failed call keeps the clinics loaded earlier.
                                     Melveto.Session.Consultorios.Clear();
 
-                                    // Each clinic entry becomes a ConsultingRoom from its NOMBRE,
-                                    // ID_EMPRESA, LATITUD and LONGITUD fields, plus a pin at that
-                                    // latitude and longitude.
-                                    foreach (var newRoom in jt)
-                                    {
-                                        ConsultingRoom room = new ConsultingRoom()
-                                        {
-                                            description = (string)newRoom["NOMBRE"],
-                                            id = (string)newRoom["ID_EMPRESA"],
-                                            latitiud = (double)newRoom["LATITUD"],
-                                            longitud = (double)newRoom["LONGITUD"]
-                                        };
-
-                                        Melveto.Session.Consultorios.Add(room);
-
-                                        // Adding to map
-                                        Pin pin = new Pin
-                                        {
-                                            Position = new Xamarin.Forms.Maps.Position(room.latitiud, room.longitud),
-                                            Address = room.address,
-                                            Label = room.description
-                                        };
-
-                                        // The lambda captures this iteration's room, so tapping a
-                                        // pin passes that pin's clinic to the view model.
-                                        pin.MarkerClicked += (object sender, PinClickedEventArgs e) =>
-                                        {
-                                            (this.BindingContext as VMConsultationMap).consultationSelected(room);
-                                        };
-
-                                        map.Pins.Add(pin);
-                                    }
+                                    addClinicPins(jt);
 
                                 }
                             }
@@ -292,6 +284,7 @@
                 // shows the user's location without pins.
                 slWrapMap.Children.Add(map);
                 layout.Children.Add(slWrapMap);
+                btnSearchArea.IsVisible = true;
             }
             else
             {
@@ -508,6 +501,7 @@
                     // layout parameter.
                     slWrapMap.Children.Add(map);
                     sLRoot.Children.Add(slWrapMap);
+                    btnSearchArea.IsVisible = true;
                 }
             });
 
@@ -794,6 +788,80 @@
         }
 
         /// <summary>
+        /// Turns each clinic entry into a ConsultingRoom in the session list plus a pin at its
+        /// latitude and longitude. Callers clear earlier clinics themselves.
+        /// </summary>
+        private void addClinicPins(JToken clinics)
+        {
+            foreach (var newRoom in clinics)
+            {
+                ConsultingRoom room = new ConsultingRoom()
+                {
+                    description = (string)newRoom["NOMBRE"],
+                    id = (string)newRoom["ID_EMPRESA"],
+                    latitiud = (double)newRoom["LATITUD"],
+                    longitud = (double)newRoom["LONGITUD"]
+                };
+                Melveto.Session.Consultorios.Add(room);
+
+                Pin pin = new Pin
+                {
+                    Position = new Xamarin.Forms.Maps.Position(room.latitiud, room.longitud),
+                    Address = room.address,
+                    Label = room.description
+                };
+                // The lambda captures this iteration's room, so tapping a pin passes that pin's
+                // clinic to the view model.
+                pin.MarkerClicked += (object sender, PinClickedEventArgs e) =>
+                {
+                    (this.BindingContext as VMConsultationMap).consultationSelected(room);
+                };
+                map.Pins.Add(pin);
+            }
+        }
+
+        /// <summary>
+        /// Loads the clinics around the centre of the visible map. The current pins and session
+        /// list are replaced only when a usable response arrives.
+        /// </summary>
+        private async Task searchVisibleArea()
+        {
+            // Null until the native map has reported its first region.
+            MapSpan region = map.VisibleRegion;
+            if (region == null)
+            {
+                return;
+            }
+
+            bool found = false;
+            using (var dialog = UserDialogs.Instance.Loading("", null, null, true))
+            {
+                OperResult<JObject> tknCallResult = await operServices.GetClinicsToken();
+                if (tknCallResult.success)
+                {
+                    Melveto.Session.tokenClinic = (string)tknCallResult.data["access_token"];
+
+                    Position center = new Position { Latitude = region.Center.Latitude, Longitude = region.Center.Longitude };
+                    OperResult<JObject> clCallResult = await operServices.GetClinics(center);
+                    if (clCallResult.success && clCallResult.data.ContainsKey("data"))
+                    {
+                        // The selected clinic may lose its pin, so its panel is hidden too.
+                        (this.BindingContext as VMConsultationMap).hideDetailPin();
+                        Melveto.Session.Consultorios.Clear();
+                        map.Pins.Clear();
+                        addClinicPins(clCallResult.data["data"]["clinicas"]);
+                        found = map.Pins.Count > 0;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                await DisplayAlert("Búsqueda", "No se obtuvieron consultorios para esta zona.", "Aceptar");
+            }
+        }
+
+        /// <summary>
         /// Runs when the search entry loses focus after a result is chosen, hiding the results
         /// list.
         /// </summary>
